Registering the URL scheme from a bare executable or an AppImage leaves a desktop entry in the user's data directory, and nothing in the class can take it back. Once that build is deleted, links and menus still point at it. The application should be able to withdraw a scheme it registered itself, without touching an installed package's entry or one for another program or scheme.

When no package entry exists, registration settles on a program, the AppImage path if APPIMAGE is non-empty and otherwise exePath, and builds an entry whose Exec line launches that program and whose MimeType line claims the scheme. That is the whole lifecycle today: there is a way in and no way out. The application registers "mitra" with its own executable path, so a development build probably leaves such an entry behind as a matter of course, and it outlives the build.

The counterpart takes the same scheme and exePath, as UnregisterForProtocolActivation. Deleting the file by name alone would be simplest, but the name is shared by every copy of the application, so one build could wipe out another's registration. I would rather recognise the entry by the two lines that matter, Exec and MimeType. Comparing against the entry field alone is not enough either, because a process that only withdraws has never filled it. For recognition to be reliable, both directions must resolve the program and spell those lines identically, so I move the APPIMAGE choice and the two line formats into small helpers that registration uses too. The entry text it produces stays exactly as it is.

Take scheme "mitra" and exePath "/srv/build/Mitra" with APPIMAGE unset. Registration gives Exec="/srv/build/Mitra" %u and MimeType=x-scheme-handler/mitra; both before and after this change. Today that entry then simply stays. With the new method, the same two arguments match both lines and the file is deleted. Passing "/srv/other/Mitra" instead fails on the Exec line, and passing scheme "other" fails on the MimeType line, so in both cases the file remains.

Deleting the file is not sufficient on its own. The jump list code publishes actions through this class, and a remembered entry could bring the file back, so entry is cleared when it matches. The step that writes the file should do nothing when entry is null; that still has to be checked. When the package's entry is present the method returns at once, since the scheme is the installer's there. The desktop database is refreshed only after a deletion, and outside the lock, because the tool can be slow. I leave the user's default handler setting alone: it names a desktop file that is no longer there, which desktops should ignore. The icon stays as well. An AppImage that has moved since registering no longer matches its old path, and I accept that as the cost of never deleting a stranger's entry.

A test should pin down that registering and then withdrawing removes the file, that a different program or scheme leaves it intact, that publishing a task list afterwards does not recreate it, that withdrawing twice is harmless, and that with APPIMAGE set the AppImage path is the one matched. It should also compare the registered entry text with today's, since the helpers now supply two of its lines.

@@ -79,12 +79,11 @@
 
         // With no package entry, the program being launched now is the only
         // one there is - the AppImage itself when running from one.
-        var appImage = Environment.GetEnvironmentVariable("APPIMAGE");
-        program = appImage is { Length: > 0 } ? appImage : exePath;
+        program = launched(exePath);
         Directory.CreateDirectory(applications);
 
         var icon = installIcon(data) ?? "com.misaren.mitra";
-        entry = $"[Desktop Entry]\nType=Application\nName={displayName}\nComment=Your AI assistant\nExec=\"{program}\" %u\nIcon={icon}\nTerminal=false\nCategories=Network;Telephony;Office;\nMimeType=x-scheme-handler/{scheme};\nStartupWMClass=Mitra\nStartupNotify=true\n";
+        entry = $"[Desktop Entry]\nType=Application\nName={displayName}\nComment=Your AI assistant\n{execLine(program)}\nIcon={icon}\nTerminal=false\nCategories=Network;Telephony;Office;\n{mimeTypeLine(scheme)}\nStartupWMClass=Mitra\nStartupNotify=true\n";
         write();
       }
 
@@ -97,6 +96,56 @@
       Console.WriteLine("ActivationRegistrationManager: " + scheme + ":// not registered: " + exception.Message);
     }
   }
+
+  /// <summary>
+  ///     Withdraws a URL scheme registered without an installed package, so that
+  ///     later task lists do not write its entry again. An entry for another
+  ///     program or scheme is left alone, as is everything when a package is
+  ///     installed.
+  /// </summary>
+  public static void UnregisterForProtocolActivation(string scheme, string exePath)
+  {
+    try
+    {
+      lock (gate)
+      {
+        // The scheme is the installer's when its entry is present.
+        if (File.Exists(systemEntry))
+        {
+          return;
+        }
+
+        var exec = '\n' + execLine(launched(exePath)) + '\n';
+        var mimeType = '\n' + mimeTypeLine(scheme) + '\n';
+        bool matches(string? text) => text is not null && text.Contains(exec) && text.Contains(mimeType);
+
+        if (matches(entry))
+        {
+          entry = null;
+        }
+
+        var path = Path.Combine(applications, desktopFile);
+        if (!File.Exists(path) || !matches(File.ReadAllText(path)))
+        {
+          return;
+        }
+
+        File.Delete(path);
+      }
+
+      // Run outside the lock, since it can block.
+      run("update-desktop-database", applications);
+    }
+    catch (Exception exception)
+    {
+      Console.WriteLine("ActivationRegistrationManager: " + scheme + ":// not unregistered: " + exception.Message);
+    }
+  }
+
+  // Shared by registering and unregistering, which recognises an entry by these lines.
+  private static string launched(string exePath) => Environment.GetEnvironmentVariable("APPIMAGE") is { Length: > 0 } appImage ? appImage : exePath;
+  private static string execLine(string launchedProgram) => $"Exec=\"{launchedProgram}\" %u";
+  private static string mimeTypeLine(string scheme) => $"MimeType=x-scheme-handler/{scheme};";
 
   /// <summary>
   ///     Publishes the window's task list as actions in the desktop entry,
